The user account list only reports direct members of the `user` role. When a database role is itself a member of `user`, the list shows that role but none of the accounts that belong to the role through it, so an administrator has to look those up by hand. Please list these accounts as well, at any level of nesting. Each account should appear once, and direct members should come first. Everything listed today stays, including roles that are direct members, but roles nested deeper need no row. The three columns and the procedure's signature must not change.

The second result set comes from one select over `sys.database_role_members`, joined to `sys.database_principals` once for the role and once for the member, and filtered on `Roles.name = 'user'`. That yields exactly one level of membership. SQL Server lets a database role be a member of another database role, so a member row can itself be of type `R`. In that case the query returns the role's name, sid and type and stops. The doc comment promises all user accounts in the user role, and for such a database the result falls short of that.

A concrete case shows the gap. Suppose `user` has two members, the Windows login `acct1` and the role `helpdesk`, and `helpdesk` has one member, `acct2`. Today the set holds `acct1` with type `U` and `helpdesk` with type `R`, while `acct2` is missing. With the new query the same database gives `acct1` and `helpdesk`, both at depth 0, followed by `acct2` at depth 1. A database without nested roles gives the same rows as now, because the recursive part then finds nothing to add.

I want to solve this inside the query. The procedure streams its result with `SqlContext.Pipe.ExecuteAndSend`, so the rows never pass through C# code where I could walk the roles one by one. Doing so would mean reading them into memory and building records by hand, which is a lot of machinery for a membership walk. A recursive common table expression fits in the one command that is already there. The anchor selects the direct members of `user` at depth 0, and the recursive step joins `role_principal_id` to each member found so far and adds 1 to the depth.

An account can be reached along several paths. If `acct1` is a direct member and also belongs to `helpdesk`, the expression produces it at depth 0 and again at depth 1. Grouping by `member_principal_id` and taking `MIN(depth)` folds these into one row at depth 0. The grouping cannot swallow a direct row that appears today, since a given role and member pair should occur only once in the catalog view. I prefer this to `DISTINCT` over the output columns because the smallest depth is also what I need for the filter and the order.

Role rows need a decision. Roles that are direct members are returned now, and a client may rely on them, so they stay. A role found further down is only a step on the way to its accounts, and listing it would add entries nobody asked for. The condition `Accounts.depth = 0 OR Members.type <> 'R'` expresses both. It also settles the null case: a direct member without a principal row still comes back with null values through the `LEFT JOIN`, as it does today, whereas a nested one fails the comparison and is left out.

Termination rests on the server, which refuses to make a role a member of itself, directly or through other roles, so the walk cannot loop. The default limit of 100 recursion levels still applies, and I see no reason to raise it for role nesting. Windows groups remain single rows of type `G`, since their members are not in the database catalog.

The result still has name, sid and type in that order, and `StoredProcedure(string clientVersion)` keeps its signature, so callers need no change to read it. Today's select has no `ORDER BY`, so sorting by depth breaks no stated order. The one thing a caller can notice is extra rows. A client that offers to remove a listed account from `user` would probably have to cope with one that is not a direct member, and that still has to be checked. The comments on the result and on `Output` should describe the new content too.

A test should set up a direct login, a role that is a direct member, a second role inside that one, and logins at both nested levels. It should pin down that every login appears, that the inner role does not, and that the outer role does. Another case should put one login both directly in `user` and in the nested role and expect a single row. A last case without nested roles should return only the direct members.

@@ -13,7 +13,10 @@
         /// <summary>
         /// Executes the CLR stored procedure, returning a result set.
         /// </summary>
-        /// <returns>A result set consisting of the database owner and all user accounts in the user role.</returns>
+        /// <returns>
+        /// A result set consisting of the database owner, and a result set consisting of the direct members
+        /// of the user role followed by the accounts that belong to it through nested database roles.
+        /// </returns>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion)
         {
@@ -35,15 +38,31 @@
                 SqlContext.Pipe.ExecuteAndSend(commandRecord);
             }
 
-            // Execute query
+            // Execute query. Depth 0 holds the direct members of the 'user' role; each further level holds
+            // the members of the roles found before it. The server rejects circular role membership, so the
+            // recursion ends.
             string sql = Build(
-                @"SELECT Members.name, Members.sid, Members.type FROM sys.database_role_members 
-                        LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id
-                        LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id
-                        WHERE Roles.name = 'user'");
+                @"WITH MemberTree (member_principal_id, depth) AS
+                        (
+                            SELECT Direct.member_principal_id, 0 FROM sys.database_role_members AS Direct
+                            INNER JOIN sys.database_principals AS Roles ON Direct.role_principal_id = Roles.principal_id
+                            WHERE Roles.name = 'user'
+                            UNION ALL
+                            SELECT Nested.member_principal_id, MemberTree.depth + 1 FROM sys.database_role_members AS Nested
+                            INNER JOIN MemberTree ON Nested.role_principal_id = MemberTree.member_principal_id
+                        )
+                        SELECT Members.name, Members.sid, Members.type FROM
+                        (
+                            SELECT member_principal_id, MIN(depth) AS depth FROM MemberTree
+                            GROUP BY member_principal_id
+                        ) AS Accounts
+                        LEFT JOIN sys.database_principals AS Members ON Accounts.member_principal_id = Members.principal_id
+                        WHERE Accounts.depth = 0 OR Members.type <> 'R'
+                        ORDER BY Accounts.depth");
 
-            // Second result set: the members of the 'user' role. The LEFT JOINs can yield null
-            // name, sid and type values for dangling role rows.
+            // Second result set: the members of the 'user' role, direct members first, one row per
+            // principal. Roles are returned only when they are direct members. The LEFT JOIN can yield
+            // null name, sid and type values for dangling direct members.
             using (SqlCommand command = CreateCommand(sql))
             {
                 SqlContext.Pipe.ExecuteAndSend(command);
@@ -53,7 +72,7 @@
         #region Input, Output, Variables.
 
         /// <summary>
-        /// The output column list.
+        /// The output column list. Direct and nested members of the user role share these columns.
         /// </summary>
         public struct Output
         {
@@ -70,7 +89,8 @@
             public byte[] Sid;
 
             /// <summary>
-            /// Represents the output column "Type".
+            /// Represents the output column "Type". The value 'R' marks a database role that is a direct
+            /// member of the user role; its accounts are returned as rows of their own.
             /// </summary>
             [ColumnMapping]
             public string Type;
